Adding a measured point to a response always puts it at the end of the list. Because the list starts with 31 points up to 20000 Hz, any new point below that breaks the interpolating lookups. Callers need an opt-in way to add a point in frequency order.

Today AgregarPunto simply calls Medicion.Add. The interpolating getters treat the first and last entries as the ends of the measured span, and they search for a bracketing interval from the start. The constructor already fills Medicion with 31 third-octave points from 20 to 20000 Hz. So a caller who adds a real measurement on top of that list almost always adds it out of order.

Take AgregarPunto(1100, -1, 0) on a fresh Respuesta. The point lands at index 31, after 20000, and becomes the last entry. GetNivelEn(1100) is now ≥ the last frequency (1100), so it returns -1 as the held end value before any interval is searched. GetNivelEn(5000) is now ≥ the last frequency (1100), so it returns the held end value -1 instead of 0. With ordered insertion the same point goes to index 18, between 1000 (index 17) and 1250. Then GetNivelEn(1100) gives -1 and GetNivelEn(5000) gives 0.

I make this an optional parameter, insertarOrdenado, defaulting to false. Existing calls keep appending exactly as before, so nothing that relies on insertion order changes, including GetIndiceMasCercano's tie rule. I considered sorting the whole list after each add, or sorting lazily inside the getters. Both would reorder points the caller placed on purpose, and a resort costs more than one linear scan. Inserting before the first point with a strictly greater frequency is enough. It keeps a list that was sorted before still sorted, which is all the getters assume.

Edge cases: a point whose frequency equals an existing one goes after the existing equal points. That matches what repeated appends would give and keeps the nearest-point tie behaviour predictable. A NaN frequency fails every comparison, so it is appended exactly as it is today. An empty list gets the point at index 0. The header comment says AgregarPunto only appends, so it has to mention the new mode. Tests should pin down the 1100 Hz example above, insertion below 20 Hz and above 20000 Hz, the equal-frequency placement, and that the default call still appends.

@@ -2,8 +2,9 @@
  * Holds a frequency response as a list of frequency, magnitude and phase points, prefilled with 31
  * points at 0 dB and 0 degrees. It answers lookups either by nearest point or by linear
  * interpolation between neighbours. The interpolating getters assume Medicion is sorted by
- * ascending frequency. AgregarPunto only appends, so points must be added in that order for
- * lookups to stay meaningful.
+ * ascending frequency. AgregarPunto appends by default, so points must then be added in that
+ * order for lookups to stay meaningful; it can instead insert each point at its place in
+ * frequency order.
  */
 using System;
 
@@ -57,11 +58,28 @@
 
 
         /// <summary>
-        /// Añade un nuevo punto
+        /// Añade un nuevo punto. Con insertarOrdenado, lo coloca antes del primer punto de mayor frecuencia
         /// </summary>
-        public void AgregarPunto(double frecuencia, double magnitudDB, double faseGrados)
+        public void AgregarPunto(double frecuencia, double magnitudDB, double faseGrados, bool insertarOrdenado = false)
         {
-            Medicion.Add(new FreqMagPhase(frecuencia, magnitudDB, faseGrados));
+            var punto = new FreqMagPhase(frecuencia, magnitudDB, faseGrados);
+            if (!insertarOrdenado)
+            {
+                Medicion.Add(punto);
+                return;
+            }
+
+            // Equal frequencies go after existing ones; a NaN frequency matches nothing and is appended.
+            int indice = Medicion.Count;
+            for (int i = 0; i < Medicion.Count; i++)
+            {
+                if (Medicion[i].Frecuencia > frecuencia)
+                {
+                    indice = i;
+                    break;
+                }
+            }
+            Medicion.Insert(indice, punto);
         }
 
         /// <summary>
